ConfigFdxb and FormatFdxb run a long sequence against the tag: unlock, sixteen single-byte writes, an ID read-back and comparison, a lock write and a final flag check. WriteFdxb can also return false early on short tag data. Today every one of these failures collapses into a bare false. ErrorCode is only set when the device itself rejects a command, so it is stale after an ID mismatch, a short ID reply, a lock that did not take, or short tag data. It also never says which address was being written when a write failed. A programming station cannot tell a bad tag from a half-written one or a refused lock. After a failed FDX-B call, callers should be able to learn which step stopped it, the address involved, and the ID the tag returned.

FormatFdxb is the heart of this class. It reads the tag ID and compares it with oIsoData.TagBytes. If they differ, it writes the unlock value to CONFIG_BYTE_ADDRESS, then writes pData one byte at a time to addresses 0 through 15, reads the ID back and compares the first 11 bytes. If lock_flag is set, it writes CONFIG_FDXB_LOCK and asks CheckProgramable whether the flag has dropped to 0. ConfigFdxb runs a shorter version of the same tail. WriteFdxb sends one command, but it first refuses buffers shorter than 11 bytes. There are about ten distinct ways these methods can end in false, and every one is reported identically.

The existing error channel does not close that gap. m_iErrorCode is assigned only inside the low-level methods, when oRsp.ErrorCode is nonzero. Several failure points never touch it: the IsEqual comparison failing, ReadId returning null because the reply was shorter than 11 bytes, CheckProgramable succeeding but reporting the flag still at 1 after the lock write, and WriteFdxb rejecting tagData.Length < 11. After any of these, ErrorCode still holds whatever an earlier command left there. A caller reading it would be misled. Even when a device error is the cause, nothing says whether it came from the unlock, from the write to address 7, or from the lock.

Take two examples. Suppose the write to address 5 inside the loop fails with a device error. Today FormatFdxb returns false, ErrorCode holds the device code, and addresses 0 to 4 already carry new data. The caller cannot know that the tag is half-written, or where it stopped. Now suppose every write succeeds and the ID verifies, but after the lock write CheckProgramable returns true with the flag still set. Today that is also a plain false, and ErrorCode is unchanged from before the call. With the new code, the first case reports FdxbStep.WriteData with FdxbFailedAddress 5. The second reports FdxbStep.LockNotApplied with address -1. Both still return false, exactly as now.

I want the failure record to belong to the FDX-B operations themselves, not to every low-level command. Reset, Write, CheckProgramable and ReadId keep their present contracts and do not touch the new state. The three composite methods, WriteFdxb, ConfigFdxb and FormatFdxb, clear the record on entry through a small BeginFdxb helper and fill it through FailFdxb when they return false. A caller that has just seen false from one of those three can read FdxbFailedStep, FdxbFailedAddress and FdxbReadId and trust that they describe that call. After a successful call the step reads None.

One alternative would be to change the return type of FormatFdxb to an enum or result object. That breaks every existing caller. The current tests assert plain booleans from FormatFdxb in both directions, so the bool results must stay exactly as they are. Another alternative would be to invent error codes and push them into m_iErrorCode. That would blur device-reported codes with local conclusions and overwrite a value callers may already rely on for the device's own reason. Read-only properties alongside the bool keep both the return values and ErrorCode untouched.

The step values follow the actual sequence. TagData means WriteFdxb got fewer than 11 bytes and sent nothing. FormatCommand means the device rejected the WriteFdxb command. Unlock and Lock are the writes to CONFIG_BYTE_ADDRESS and report address 0x10. WriteData covers the per-byte loop and reports the loop index. ReadId means the read-back returned null, either from a device error, which sets ErrorCode, or from a short reply, which does not. VerifyId means the bytes came back but differ from TagBytes. CheckProgramable means the flag query itself failed. LockNotApplied means the query worked but the flag was still 1 after the lock write.

The lock tail also bothers me on its own. ConfigFdxb and FormatFdxb each carry the same sequence: write CONFIG_FDXB_LOCK, call CheckProgramable, return true only when the flag is false. The outcome comments are duplicated as well. Since both now need identical failure reporting there, I pull the sequence into one private LockAndVerify. It keeps the original Chinese comments about the write-once configuration word and about re-reading IDFlag. Both methods keep exactly the same success rule; the rule now lives in one place. That also lets FormatFdxb drop its local result variable, because only the lock tail used it.

FdxbReadId records the ID the tag actually returned during the call. In FormatFdxb that is the value of each ReadId, so after a VerifyId failure the caller can compare it with what was intended. After a ReadId failure it is null. In ConfigFdxb the comment used to say the ID was discarded; it is now kept, so that comment changes. The property hands out a clone, so a caller cannot alter the stored copy, and it returns null when nothing was read.

There is one deliberate non-change in ConfigFdxb. In the locking branch, the first unlock Write still has its return value ignored, because CheckProgramable decides whether locking proceeds. Recording a failure there would mean a call could return true with a failure recorded. So that write stays silent. The non-locking branch is different. It used to return Write's result directly; now it records Unlock at 0x10 on false and still returns the same boolean.

In WriteFdxb, BeginFdxb runs before tagData.Length is read. A null buffer therefore still throws NullReferenceException as today; the record has just been cleared first. The short-buffer path still returns before anything is sent and still leaves ErrorCode alone, and now it also reports TagData.

Callers see no difference in any return value, in ErrorCode, or in the commands sent, including their order. Reset and Write(3, 0x55) behave as before. FormatFdxb returns true or false under exactly the same conditions. ReadId still returns null for a short reply. The only visible additions are the nested public enum FdxbStep and three read-only properties. Because the enum is nested, outside code refers to it as ATA5575.FdxbStep.

The file header describes the class's behaviour, so it gains a sentence on the failure record. The comments that move into LockAndVerify are carried with it rather than left behind to describe code that no longer sits there.

Tests should pin the step and address for each kind of failure, using a scripted reader. Make the write to address 5 fail and expect WriteData with address 5. Return an ID that differs from TagBytes and expect VerifyId, with FdxbReadId equal to the returned bytes. Answer CheckProgramable with 0x01 after the lock write and expect LockNotApplied. Pass a 10-byte buffer to WriteFdxb and expect TagData. A test should also check that a successful FormatFdxb after a failed one leaves the step at None and the address at -1.

@@ -5,7 +5,9 @@
  * and the method returns false or null. Write stores one byte at one address. ConfigFdxb and
  * FormatFdxb combine Write with CheckProgramable and ReadId: they unlock address 0x10, put 16
  * FDX-B bytes at addresses 0–15, verify the 11-byte ID and optionally lock. A lock counts as done
- * only when CheckProgramable afterwards reports the flag as 0.
+ * only when CheckProgramable afterwards reports the flag as 0. When WriteFdxb, ConfigFdxb or
+ * FormatFdxb returns false, FdxbFailedStep names the step that stopped it, FdxbFailedAddress the
+ * address being written (or -1) and FdxbReadId the last ID read back during that call.
  */
 using System;
 
@@ -39,8 +41,109 @@
         private const byte INS_ATA5575_READ_ID = 0x04;
         private const byte TAG_TYPE_FDXB = 0x20; //电子标签类型
 
+        /// <summary>
+        /// FDX-B编程过程中导致失败的步骤
+        /// </summary>
+        public enum FdxbStep
+        {
+            /// <summary>The last WriteFdxb, ConfigFdxb or FormatFdxb call did not fail.</summary>
+            None = 0,
+            /// <summary>WriteFdxb got fewer than 11 tag-data bytes; nothing was sent.</summary>
+            TagData,
+            /// <summary>The device rejected the WriteFdxb command; ErrorCode holds its code.</summary>
+            FormatCommand,
+            /// <summary>Writing the unlock value to the configuration address failed.</summary>
+            Unlock,
+            /// <summary>Writing a data byte failed; FdxbFailedAddress holds its address.</summary>
+            WriteData,
+            /// <summary>ReadId returned null (device error or reply shorter than 11 bytes).</summary>
+            ReadId,
+            /// <summary>The ID read back differs from the ID that was written.</summary>
+            VerifyId,
+            /// <summary>Writing the lock value to the configuration address failed.</summary>
+            Lock,
+            /// <summary>The CheckProgramable command itself failed.</summary>
+            CheckProgramable,
+            /// <summary>After the lock write CheckProgramable still reports the flag as 1.</summary>
+            LockNotApplied
+        }
+
+        private FdxbStep m_eFdxbFailedStep = FdxbStep.None;
+        private int m_iFdxbFailedAddress = -1;
+        private Byte[] m_abFdxbReadId = null;
+
+        /// <summary>
+        /// 最近一次WriteFdxb/ConfigFdxb/FormatFdxb失败的步骤，成功时为None
+        /// </summary>
+        public FdxbStep FdxbFailedStep
+        {
+            get { return m_eFdxbFailedStep; }
+        }
+
+        /// <summary>
+        /// 失败时正在写入的地址，与写入无关的步骤为-1
+        /// </summary>
+        public int FdxbFailedAddress
+        {
+            get { return m_iFdxbFailedAddress; }
+        }
+
+        /// <summary>
+        /// 最近一次FDX-B操作中从标签读回的ID，没有读到时为null
+        /// </summary>
+        public Byte[] FdxbReadId
+        {
+            get { return m_abFdxbReadId == null ? null : (Byte[])m_abFdxbReadId.Clone(); }
+        }
+
 
         public ATA5575(Device oReader) : base(oReader) { }
+
+        /// <summary>
+        /// Clears the failure record at the start of WriteFdxb, ConfigFdxb and FormatFdxb.
+        /// </summary>
+        private void BeginFdxb()
+        {
+            m_eFdxbFailedStep = FdxbStep.None;
+            m_iFdxbFailedAddress = -1;
+            m_abFdxbReadId = null;
+        }
+
+        private bool FailFdxb(FdxbStep eStep)
+        {
+            return FailFdxb(eStep, -1);
+        }
+
+        /// <summary>
+        /// Records the failed step and address and returns false for the caller to pass on.
+        /// </summary>
+        private bool FailFdxb(FdxbStep eStep, int iAddress)
+        {
+            m_eFdxbFailedStep = eStep;
+            m_iFdxbFailedAddress = iAddress;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the lock value and re-reads the flag. Shared by ConfigFdxb and FormatFdxb.
+        /// </summary>
+        private bool LockAndVerify()
+        {
+            bool result;
+
+            //由于配置字中的只能写一次不能清除，所以如果反复的编程时会锁定，可以先用软件打开上一次编程所设置的只能写一次
+            if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_LOCK) == false)
+                return FailFdxb(FdxbStep.Lock, CONFIG_BYTE_ADDRESS);
+
+            //写完ID再次读取一次IDFlag
+            if (CheckProgramable(out result) == false)
+                return FailFdxb(FdxbStep.CheckProgramable);
+            // Outcome: a flag of 0 after the lock write gives true. A flag still at 1 gives
+            // false, so a lock that did not take effect is reported as failure.
+            if (result == false)
+                return true;
+            return FailFdxb(FdxbStep.LockNotApplied);
+        }
 
         /// <summary>
         /// 芯片复位操作
@@ -99,6 +202,7 @@
         /// <returns></returns>
         public bool WriteFdxb(bool lock_flag, byte[] tagData)
         {
+            BeginFdxb();
             // Fifteen parameter bytes: four header bytes followed by the 11 tag-data bytes copied
             // into Params[4..14].
             Command oCmd = new Command(CLA_DEV_INTERACTION, INS_ICCEVENT, 0x0f);
@@ -115,14 +219,14 @@
             // ErrorCode unchanged. Bytes past the eleventh are ignored, and a null tagData throws
             // NullReferenceException here.
             if (tagData.Length < 11)
-                return false;
+                return FailFdxb(FdxbStep.TagData);
             Array.Copy(tagData, 0, oCmd.Params, 4, 11);
 
             Response oRsp = m_oDevice.ExecuteCmd(oCmd);
             if (oRsp.ErrorCode != 0)
             {
                 m_iErrorCode = oRsp.ErrorCode;
-                return false;
+                return FailFdxb(FdxbStep.FormatCommand);
             }
             return true;
         }
@@ -198,41 +302,34 @@
         /// <returns></returns>
         public bool ConfigFdxb(bool lock_flag)
         {
+            BeginFdxb();
             if (lock_flag == false)      //解锁数据区
             {
-                return Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_UNLOCK);
+                if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_UNLOCK) == false)
+                    return FailFdxb(FdxbStep.Unlock, CONFIG_BYTE_ADDRESS);
+                return true;
             }
             else
             {
                 bool result;
-                // Its return value is not tested; the CheckProgramable call below decides whether
-                // locking proceeds. A tag that already reports the flag as 0 returns true without
-                // the lock value being written.
+                // Its return value is not tested and no failure is recorded for it; the
+                // CheckProgramable call below decides whether locking proceeds. A tag that already
+                // reports the flag as 0 returns true without the lock value being written.
                 Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_UNLOCK);
 
                 //此时还应该有一个校验，如果是FDX-B模式就不进行ID的写入操作了
                 if (CheckProgramable(out result) == false)
-                    return false;
+                    return FailFdxb(FdxbStep.CheckProgramable);
                 if (result == false)
                     return true;
 
-                // The ID is read only to confirm the tag answers; its value is discarded. A failed
-                // read returns false before the lock value is written.
-                if (ReadId() == null)
-                    return false;
-
-                //由于配置字中的只能写一次不能清除，所以如果反复的编程时会锁定，可以先用软件打开上一次编程所设置的只能写一次
-                if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_LOCK) == false)
-                    return false;
-
-                //写完ID再次读取一次IDFlag
-                if (CheckProgramable(out result) == false)
-                    return false;
-                // Outcome: a flag of 0 after the lock write gives true. A flag still at 1 gives
-                // false, so a lock that did not take effect is reported as failure.
-                if (result == false)
-                    return true;
-                return false;
+                // The ID is read to confirm the tag answers and kept in FdxbReadId. A failed read
+                // returns false before the lock value is written.
+                m_abFdxbReadId = ReadId();
+                if (m_abFdxbReadId == null)
+                    return FailFdxb(FdxbStep.ReadId);
+
+                return LockAndVerify();
             }
         }
 
@@ -243,12 +340,13 @@
         /// <returns></returns>
         public bool FormatFdxb(bool lock_flag, ISO11784 oIsoData)
         {
-            bool result;
+            BeginFdxb();
             
             Byte[] pData = Miscellaneous.Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16,true);
 
             //判断当前的ID是否已经写入
             Byte[] ID = ReadId();
+            m_abFdxbReadId = ID;
             // Writing is skipped when the tag's first 11 ID bytes already equal oIsoData.TagBytes,
             // so re-running on a programmed tag goes straight to the lock step. A failed read
             // (null) forces the write.
@@ -256,23 +354,24 @@
             {
 
                 if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_UNLOCK) == false)    //先进行解锁操作
-                    return false;
+                    return FailFdxb(FdxbStep.Unlock, CONFIG_BYTE_ADDRESS);
                 // Byte i of pData goes to address i. A failed Write stops the loop with the
-                // earlier addresses already changed.
+                // earlier addresses already changed; FdxbFailedAddress tells where it stopped.
                 for (byte i = 0; i < 16; i++)                       //将数据写入到RAM中
                 {
                     if (Write(i, pData[i]) == false)
-                        return false;
+                        return FailFdxb(FdxbStep.WriteData, i);
                 }
 
                 //然后读取出来进行校验
                 ID = ReadId();
+                m_abFdxbReadId = ID;
                 if (ID == null)
-                    return false;
+                    return FailFdxb(FdxbStep.ReadId);
 
                 //ID的校验
                 if (!Miscellaneous.Assistant.IsEqual(oIsoData.TagBytes, 0, ID, 0, 11))
-                    return false;
+                    return FailFdxb(FdxbStep.VerifyId);
             }
 
 
@@ -280,16 +379,8 @@
                 return true;
 
             //锁定数据区
-            if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_LOCK) == false)
-                return false;
-
-            //写完ID再次读取一次IDFlag
-            if (CheckProgramable(out result) == false)
-                return false;
             // Same outcome rule as ConfigFdxb: success only when the flag now reads 0.
-            if (result == false)
-                return true;
-            return false;
+            return LockAndVerify();
         }
         
     }
